The payout tests only check totals, so they would still pass if a win were reported on the wrong line, split into pieces, or kept from a previous call. "Only played lines pay" should be shown by which line actually pays, not only by the sum.

`LinesPayTheirSymbolTimesTheBet` inspects the reported `ResultItem` only for the three-8 case. For the five-8 board at bet index 4 it checks the total of 5 * 500 and nothing else. That total could also come from several partial wins, or from a win on another line, and the assertion would still hold. `OnlyPlayedLinesPayAndScattersCountAnywhere` is weaker still. With one line played it checks only that the total is 0. With two lines it checks only that the total is 5. With the scatter board it checks the total and `scatters.Count`. The test's own comment says the second line takes the top row's three 0s, but nothing checks that the win is reported on line 2, on symbol 0, at the top-row positions.

I want each of these calls to state what `wins` holds, not only the sum. The first test already has a way to describe a win: a tuple of line, symbol name and joined positions, where each position is written as "x,y". The middle row's first three reels come out as "1,0 1,1 1,2", so x is the row and y is the reel. I reuse that form so the new checks read the same way. The name of symbol 0 is not written anywhere in the file, so I take it from `ResultChecker.Instance.getSymbolResultData(0).name`, the same call the `reels` helper makes. I check the count with `wins.Count` and cast `wins[0]`, as the existing code does. This avoids relying on xUnit's non-generic single-item overload. The second test needs its own `item` local.

Expected values, worked through. On the five-8 board at bet index 4, `wins` should hold exactly one item: line 1, "seven8", "1,0 1,1 1,2 1,3 1,4". On the "00012" top row with two lines, `wins` should hold one item: line 2, symbol 0's name, "0,0 0,1 0,2". That board has no 9, so `scatters` should be empty. With one line on the same board, `wins` must be empty, not just worth 0. On the 9s board with twenty lines, the total is 0. The existing third case of the first test already treats a zero total as an empty `wins`, so I assert `Assert.Empty(wins)` there as well.

No existing assertion is dropped or loosened. The totals stay as they are, and the new checks only narrow what counts as a pass.

@@ -87,6 +87,10 @@
         Assert.Equal((1, "seven8", "1,0 1,1 1,2"), (item.line, item.resultData.name, string.Join(" ", item.symbolsPositions.Cast<Vector2>().Select(p => p.x + "," + p.y))));
         // Bet index 4 multiplies the five-8 pay of 500 by 5.
         Assert.Equal(5 * 500, win(1, 4, reels("01234", "88888", "12345"), out wins, out scatters));
+        // The whole middle row is one win on line 1, not several partial ones.
+        Assert.Equal(1, wins.Count);
+        item = (ResultItem)wins[0];
+        Assert.Equal((1, "seven8", "1,0 1,1 1,2 1,3 1,4"), (item.line, item.resultData.name, string.Join(" ", item.symbolsPositions.Cast<Vector2>().Select(p => p.x + "," + p.y))));
         // A 1 on the third reel breaks the run, and two 8s pay nothing.
         Assert.Equal(0, win(1, 0, reels("01234", "88182", "12345"), out wins, out scatters));
         Assert.Empty(wins);
@@ -97,10 +101,17 @@
     {
         ArrayList wins, scatters;
         Assert.Equal(0, win(1, 0, reels("00012", "12345", "23456"), out wins, out scatters));
+        Assert.Empty(wins);
         // The second line takes the top row's three 0s, paying 5.
         Assert.Equal(5, win(2, 0, reels("00012", "12345", "23456"), out wins, out scatters));
+        Assert.Equal(1, wins.Count);
+        ResultItem item = (ResultItem)wins[0];
+        Assert.Equal((2, ResultChecker.Instance.getSymbolResultData(0).name, "0,0 0,1 0,2"), (item.line, item.resultData.name, string.Join(" ", item.symbolsPositions.Cast<Vector2>().Select(p => p.x + "," + p.y))));
+        // No 9 stands on this board, so there is no scatter.
+        Assert.Empty(scatters);
         // Symbol 9 pays on no line but counts as a scatter wherever it stands.
         Assert.Equal(0, win(20, 0, reels("90000", "19993", "23456"), out wins, out scatters));
+        Assert.Empty(wins);
         Assert.Equal(4, scatters.Count);
     }
 }
